Core tests share one process-wide model, and its starting state depends on what ran before. Nothing sets it up for the first test, and clean-up stops at the first item that fails, leaving the rest dirty. The next test then adopts whatever metadata strings it finds as the values to return to. Every test should start from the same known state: items reset and writable, original metadata strings, version 5.2, SimulModeUhd. One failing item must not prevent the rest from being restored, and the test should still fail, with every failure reported together and identified.

All the tests on this base class work on the same CoreModel, so their independence rests on how well that model is put back between them. At present this happens only in Dispose: it resets every item, marks it writable, clears its messages, writes the metadata strings back, then sets CommandVersion.Ver5Rev2 and SystemMode.SimulModeUhd. Nothing comparable happens when a test object is built. The only work done there is the _strings field, which records what the metadata strings hold at that moment.

That leaves two gaps. The first is that the state Dispose produces is what tests assume, as the comment above the last two assignments says, yet the first test in a process never gets it. That test sees the model as it comes up, or as some test outside this hierarchy left it. If the mode happens to be something other than SimulModeUhd at that point, the first test writes a different set of items from the same test run second. The outcome then depends on order, which is very hard to see from a failing assertion.

The second gap is that Dispose is a straight run of statements. If Reset throws on one item, every later item keeps its test values, and neither the strings nor the version and mode are touched. The damage also outlives the next clean-up, because the snapshot belongs to the instance: the next object records the leaked strings as the values to restore. Suppose a metadata string holds "A", a test sets it to "B", and an item earlier in the container throws in Reset. The string stays "B", the next object captures "B", and its own Dispose faithfully writes "B" back. With a snapshot taken once and a restore that carries on, the string returns to "A" in that same Dispose, and any later restore aims at "A" as well.

So I want one routine, RestoreBaseline, called from both the constructor and Dispose. Calling it only from the constructor would be enough for tests on this base, but the model is process-wide, and other tests that touch it should not inherit leftovers. Calling it only from Dispose is the present weakness. I keep the order of the steps, items first, then strings, then version, then mode, because Reset may well overwrite the strings and the two settings, and the version and mode influence which items are written.

The snapshot becomes static, and its timing needs care. With a plain static field initializer the runtime is free to delay initialization until the field is first read. The first read would be inside RestoreBaseline, after the loop that has already reset every item, so the capture could hold reset values instead of the real ones. An explicit static constructor removes that freedom: it runs before the first instance constructor of the class, and before any use of its static members such as Core. I put a comment there, since it otherwise looks like something to simplify into an initializer.

For failures, each step runs through a small local function that catches the exception, wraps it with a description of what was being restored, and goes on. At the end, any collected failures are thrown as one AggregateException. Swallowing them would hide a broken Reset, so the test still has to fail. Reset gets its own step, apart from the writable flag, the messages and IsImport, so an item that cannot reset is at least writable again. The description is a delegate evaluated only on failure, so a healthy restore does not build a command string for every item.

The visible difference is the exception type: a failing Reset surfaces today as itself, and afterwards it is an inner exception of the aggregate. If two items fail, today only the first is seen; afterwards both are, each with its command. Since Dispose is an ordinary clean-up method, I doubt any test catches something specific from it. A failing constructor also means the test body never runs, which is right when the baseline cannot be reached.

Dispose has to remain safe to call more than once, because UnitConnectionTests calls it directly and the test framework calls it as well. The routine only assigns fixed values and the static snapshot, so a second pass ends where the first did. One ordering point deserves a check: field initializers in derived classes run before the base constructor, so a derived class that prepared the model in an initializer would have that undone. That is probably not done anywhere, and setup in a constructor body or InitializeAsync comes later and is unaffected.

Tests that pin this down would dirty a metadata string, the mode and an item's writable flag, build a second test object, and check that it sees the captured string, SimulModeUhd and a writable item. The failure path needs an item whose Reset throws, which probably takes a fake in the container if that collection allows it. There I would check that later items are still restored and that the aggregate names the failing command.

@@ -2,9 +2,10 @@
  * Gives every core test shared access to the process-wide CoreModel and undoes what a test did to
  * it. Load joins the given lines with CRLF, clears each item's messages, lets every item read the
  * 0-based CsvData list, copies knee values for import, and returns the sorted log together with
- * the list. SaveText and Save produce the header followed by the writable items. Dispose resets
- * every item and makes it writable again, restores the metadata string values captured when the
- * test object was built, and sets version 5.2 and SimulModeUhd.
+ * the list. SaveText and Save produce the header followed by the writable items. The constructor
+ * and Dispose both put the model at one baseline: every item reset and writable, the metadata
+ * string values captured once before the first test, version 5.2 and SimulModeUhd. A step that
+ * fails does not stop the others; the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,27 @@
 
 namespace EventEditor.Tests.Core
 {
-    /// <summary>Feeds the core as HttpClientSingleton does, and puts CoreModel back as it found it.</summary>
+    /// <summary>Feeds the core as HttpClientSingleton does, and runs every test from the same CoreModel baseline.</summary>
     public abstract class CoreTestBase : IDisposable
     {
         protected static CoreModel Core => CoreModel.Get;
         protected static VideoIndividual Fs1 => Core.Param.Video.Individuals[TargetType.Fs1];
 
         /// <summary>
-        /// The snapshot is taken as each test object is built, before the test body runs. Dispose
-        /// writes these values back after Reset.
+        /// The snapshot is taken once per process, so a value leaked by one test never becomes the
+        /// value later tests are put back to. RestoreBaseline writes these values back after Reset.
         /// </summary>
-        private readonly List<(MetadataStringParameter P, string V)> _strings =
-            Core.Container.OfType<MetadataStringParameter>().Select(p => (p, p.Value)).ToList();
+        private static readonly List<(MetadataStringParameter P, string V)> _strings;
+
+        // Keep this an explicit static constructor. A field initializer may run as late as the
+        // first read of _strings, and by then RestoreBaseline has already reset the items.
+        static CoreTestBase()
+        {
+            _strings = Core.Container.OfType<MetadataStringParameter>().Select(p => (p, p.Value)).ToList();
+        }
+
+        /// <summary>The first test in the process gets the same state as those that follow a Dispose.</summary>
+        protected CoreTestBase() => RestoreBaseline();
 
         /// <summary>GetEventData: 0-based CsvData lines, informations cleared, every item deserialized, log sorted.</summary>
         protected static (List<Information> Log, List<CsvData> Left) Load(params string[] lines)
@@ -67,20 +77,47 @@
         /// </summary>
         protected static object Value(IParameter p) => p.GetType().GetProperty("Value").GetValue(p);
 
-        public void Dispose()
+        public void Dispose() => RestoreBaseline();
+
+        /// <summary>
+        /// Runs every step even if an earlier one throws, then reports all failures in one
+        /// AggregateException. Safe to call repeatedly.
+        /// </summary>
+        private static void RestoreBaseline()
         {
+            var failures = new List<Exception>();
+
+            // The description is only built when the step fails.
+            void Attempt(Func<string> what, Action restore)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not restore " + what(), e));
+                }
+            }
+
             foreach (var p in Core.Container)
             {
-                p.Reset();
-                p.IsWritable = true;
-                p.InformationClear();
-                if (p is MetadataStringParameter m) m.IsImport = false;
+                Attempt(() => "the value of " + p.SerializeWithoutParameter(), () => p.Reset());
+                Attempt(() => "the flags of " + p.SerializeWithoutParameter(), () =>
+                {
+                    p.IsWritable = true;
+                    p.InformationClear();
+                    if (p is MetadataStringParameter m) m.IsImport = false;
+                });
             }
-            foreach (var (p, v) in _strings) p.Value = v;
+            foreach (var (p, v) in _strings) Attempt(() => $"the metadata string '{v}'", () => p.Value = v);
             // These are the defaults the tests assume. Changing them alters which items Save
             // writes.
-            Core.Param.CommandVer.Value = CommandVersion.Ver5Rev2;
-            Core.Param.OperationMode.Value = SystemMode.SimulModeUhd;
+            Attempt(() => "the command version", () => Core.Param.CommandVer.Value = CommandVersion.Ver5Rev2);
+            Attempt(() => "the operation mode", () => Core.Param.OperationMode.Value = SystemMode.SimulModeUhd);
+
+            if (failures.Count > 0)
+                throw new AggregateException("CoreModel could not be put back to the test baseline.", failures);
         }
     }
 }
